The Tarjetas and Prefijos blocking pages are covered far more thinly than the Celulares page. Their tests only block and unblock one value, and they never check a repeated value, a malformed one, a value already blocked in another list, or unblocking something the list does not hold. They also always use the same fixed card and prefix numbers, so a run that fails halfway can leave a value blocked and spoil every later run. Coverage for these two pages should match Celulares, with fresh values on every run. The Consulta-user check should post a value that fits each page's type.

The Celulares side of this suite is thorough. `BloqueaCambiaYEliminaUnCelular` applies the same number twice and expects "ya pertenece a la lista", sends "55123" and expects "invalido", and later re-adds a number once it has been removed. `CargaUnaListaDeCelularesDesdeArchivo` shows that a number held by one list cannot enter another. For Tarjetas and Prefijos the blocking tests are `BloqueaYDesbloqueaTarjetasYPrefijos`, which blocks one value, unblocks it, and reads the log, plus the card block and unblock in `ValidaElNombreDeLaListaYSoloEliminaListasVacias` and the Consulta-user check. Apart from the Consulta-user redirect, none of the rejection paths on those two pages is exercised, so a regression there would go unnoticed.

The second weakness is the data. That theory takes its value from `InlineData`: "4000999988887777" for Tarjetas and "400099" for Prefijos. `ValidaElNombreDeLaListaYSoloEliminaListasVacias` uses "4000123412341234" for its block and its unblock. Lists get unique names from `Navegador.Unico`, but these values are the same on every run. If any of these pages applies the Celulares rule that a value in one list cannot enter another, a run that fails between Bloqueo and Desbloqueo leaves the card blocked in a list that still exists. The next run's Bloqueo is then rejected and the test fails for a reason unrelated to the code under test. Celulares tests avoid this with `Celular()`, and the fix is to extend that idea to the other types.

I add `Tarjeta()` and `Prefijo()` next to `Celular()`. `Tarjeta()` is "4000" followed by two `Random.Shared.Next(100000, 999999)` draws. Each draw is six digits, so the result has sixteen digits and keeps the 4000 start the fixed values use, for example 4000123456654321. `Prefijo()` is "4" plus `Next(10000, 99999)`, which gives six digits like 412345, the same length as "400099". A small `Elemento(tipo)` picks the generator for a type: Tarjetas gives a card, Prefijos gives a prefix, and anything else gives a celular. Theories parameterised by `tipo` then need no value column.

I also add `Abrir(n, pagina, lista)`. It gets the page, reads the list's id with `n.Valor("ddlLista", lista)`, posts `ddlLista` as the event target so the rows load, and returns the id. `ValidaElNombre...` already does exactly these three steps inline before its block. It does them again, as `n.Get(...).Post(ddlLista)`, before its unblock. Both places use the helper now, and the new tests use it too. I leave the `alta` posts in `BloqueaCambiaYEliminaUnCelular` alone because they send more fields with the `ddlLista` post. The existing theory posts its full `datos` the same way, so I leave it alone too.

In `ValidaElNombre...` the fixed card becomes a `tarjeta` variable declared with `id`. Block and unblock send the same variable, so the pair still cancels out and the later delete of the list still succeeds. The comment about the option value stays, with one sentence added on why the card is fresh. `BloqueaYDesbloqueaTarjetasYPrefijos` loses its fourth parameter and builds `valor` from `Elemento(tipo)`. Every assertion in it stays: the single row `{ lista, valor, "Bloqueo" }`, the empty grid after Desbloqueo, and the two log entries in order. Only the source of the value changes.

The first new theory, `RechazaTarjetasYPrefijosRepetidosOInvalidos`, runs for both pages. It applies Bloqueo twice with the same value and asserts the grid still has exactly one row `{ lista, valor, "Bloqueo" }`. I check rows rather than a message label because the only label name I know is `lblValidaCel`, and that belongs to the Celulares page. A row check holds whatever the other pages call their labels, and it pins down the behaviour that matters: nothing was stored twice.

For the malformed case I replace the last digit of a fresh value with "X". For prefix 412345 that gives "41234X", and for a card it gives fifteen digits and an X. I choose a letter rather than a short value. "55123" is plainly wrong for a celular, but a three-digit prefix could be legitimate, and asserting that it is rejected would be guessing at a rule. Digits only is the safest thing to demand of both fields. The check is that no row carries the bad value in its second column, which is where the existing theory's rows put the value.

The same theory then unblocks a fresh value the list never held, using `ddlAccion` "Desbloqueo". This mirrors the Celulares check that eliminating a number not in the list leaves no trace. The grid must still be the single original row. Finally the log for the list must read exactly `valor + " Bloqueo"`. The repeat, the malformed value and the stray Desbloqueo must not appear as logged actions. That uses the same projection, `f[1] + " " + f[2]` filtered on `f[0] == lista`, that the existing theory uses, so the two tests read the log the same way.

The second new theory, `UnValorBloqueadoNoEntraEnOtraLista`, creates two lists of the type and blocks a fresh value in the first. It then opens the second and applies Bloqueo of the same value, and the second list's grid must stay empty. Next it reopens the first list and unblocks the value. The existing theory shows that Desbloqueo on these pages removes the row rather than flipping it as chkb does for celulares. After that, Bloqueo in the second list must yield `{ segunda, valor, "Bloqueo" }`. The second half matters. Without it, a page that refused every Bloqueo after the first would pass.

Each new test calls `Abrir` before each list switch instead of posting a different `ddlLista` id in place. A freshly loaded page carries hidden fields that match the selected list, as the comment in `BloqueaCambiaYEliminaUnCelular` explains for its own reload. I keep the ids returned by `Abrir` in locals so the Aplicar posts send the right one.

In `UnUsuarioDeConsultaNoBloquea` the forged post sends `Celular()` for every page, so the Tarjetas and Prefijos cases post a ten-digit celular into a card or prefix field. If those pages ever validated input before checking the role, the redirect could come from the wrong check. With `Elemento(tipo)` the value is well formed for each page, so the only reason to end on Menu.aspx is that the user is Consulta. Both assertions, the redirect URL and the empty grid afterwards, stay as they are, and the comment gains a note on the valid value.

The implicit usings the file already relies on cover `Random`, `Dictionary` and LINQ's `Where` and `Select`. The new tests call only `Navegador` members the file already uses in the same way: `Get`, `Post` with and without an event target, `Valor`, `Filas`, and `Login`. They also call xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.DoesNotContain` with a predicate, which the file also already uses. No existing check is dropped or weakened. Some are made stricter, and the rest now run on values that cannot collide with earlier runs.

@@ -29,6 +29,33 @@
     /// "55" plus eight digits gives a ten-digit number, e.g. 5512345678.
     /// </summary>
     static string Celular() => "55" + Random.Shared.Next(10000000, 99999999);
+
+    /// <summary>
+    /// "4000" plus two six-digit draws gives sixteen digits, e.g. 4000123456654321, new on every
+    /// run so a card left blocked by an earlier run cannot get in the way.
+    /// </summary>
+    static string Tarjeta() => "4000" + Random.Shared.Next(100000, 999999) + Random.Shared.Next(100000, 999999);
+
+    /// <summary>
+    /// "4" plus five digits gives a six-digit prefix, e.g. 412345.
+    /// </summary>
+    static string Prefijo() => "4" + Random.Shared.Next(10000, 99999);
+
+    /// <summary>
+    /// A fresh value that is valid for the list type.
+    /// </summary>
+    static string Elemento(string tipo) => tipo switch { "Tarjetas" => Tarjeta(), "Prefijos" => Prefijo(), _ => Celular() };
+
+    /// <summary>
+    /// Opens a blocking page and selects the list, so its rows are loaded. Returns the list's id.
+    /// </summary>
+    static string Abrir(Navegador n, string pagina, string lista)
+    {
+        n.Get(pagina);
+        string id = n.Valor("ddlLista", lista);
+        n.Post(new() { ["ddlLista"] = id }, "ddlLista");
+        return id;
+    }
 
     [Fact]
     public void CargaUnaListaDeCelularesDesdeArchivo()
@@ -72,11 +99,10 @@
         string otra = Navegador.Unico("LT");
         NuevaLista(n, otra, "Tarjetas");
 
-        n.Get("BloqueoTarjeta.aspx");
-        // The option value is the list's id, which the later posts send.
-        string id = n.Valor("ddlLista", lista);
-        n.Post(new() { ["ddlLista"] = id }, "ddlLista");
-        n.Post(new() { ["ddlLista"] = id, ["txtTarjeta"] = "4000123412341234", ["ddlAccion"] = "Bloqueo", ["Button1"] = "Aplicar" });
+        // The option value is the list's id, which the later posts send. The card is new on
+        // every run, so one left blocked by an earlier run cannot get in the way.
+        string id = Abrir(n, "BloqueoTarjeta.aspx", lista), tarjeta = Tarjeta();
+        n.Post(new() { ["ddlLista"] = id, ["txtTarjeta"] = tarjeta, ["ddlAccion"] = "Bloqueo", ["Button1"] = "Aplicar" });
 
         Func<string> casilla = () =>
         {
@@ -95,8 +121,8 @@
         };
         // A blocked card keeps the list in use. It is unblocked next so the delete can succeed.
         Assert.Contains("tiene elementos asociados", eliminar());
-        n.Get("BloqueoTarjeta.aspx").Post(new() { ["ddlLista"] = id }, "ddlLista");
-        n.Post(new() { ["ddlLista"] = id, ["txtTarjeta"] = "4000123412341234", ["ddlAccion"] = "Desbloqueo", ["Button1"] = "Aplicar" });
+        Abrir(n, "BloqueoTarjeta.aspx", lista);
+        n.Post(new() { ["ddlLista"] = id, ["txtTarjeta"] = tarjeta, ["ddlAccion"] = "Desbloqueo", ["Button1"] = "Aplicar" });
 
         // Una casilla marcada no elimina la lista cuando se pulsa otro botón.
         string marcada = casilla();
@@ -159,12 +185,12 @@
     }
 
     [Theory]
-    [InlineData("BloqueoTarjeta.aspx", "Tarjetas", "txtTarjeta", "4000999988887777")]
-    [InlineData("Celulares/BloqueoPrefijo.aspx", "Prefijos", "txtPrefijo", "400099")]
-    public void BloqueaYDesbloqueaTarjetasYPrefijos(string pagina, string tipo, string campo, string valor)
-    {
-        var n = new Navegador().Login(2);
-        string lista = Navegador.Unico("L");
+    [InlineData("BloqueoTarjeta.aspx", "Tarjetas", "txtTarjeta")]
+    [InlineData("Celulares/BloqueoPrefijo.aspx", "Prefijos", "txtPrefijo")]
+    public void BloqueaYDesbloqueaTarjetasYPrefijos(string pagina, string tipo, string campo)
+    {
+        var n = new Navegador().Login(2);
+        string lista = Navegador.Unico("L"), valor = Elemento(tipo);
         NuevaLista(n, lista, tipo);
         n.Get(pagina);
         string id = n.Valor("ddlLista", lista);
@@ -179,6 +205,59 @@
     }
 
     [Theory]
+    [InlineData("BloqueoTarjeta.aspx", "Tarjetas", "txtTarjeta")]
+    [InlineData("Celulares/BloqueoPrefijo.aspx", "Prefijos", "txtPrefijo")]
+    public void RechazaTarjetasYPrefijosRepetidosOInvalidos(string pagina, string tipo, string campo)
+    {
+        var n = new Navegador().Login(2);
+        string lista = Navegador.Unico("L"), valor = Elemento(tipo);
+        NuevaLista(n, lista, tipo);
+        var datos = new Dictionary<string, string> { ["ddlLista"] = Abrir(n, pagina, lista), [campo] = valor, ["ddlAccion"] = "Bloqueo", ["Button1"] = "Aplicar" };
+        n.Post(new(datos));
+        // Aplicar twice with the same value leaves a single row in the list.
+        n.Post(new(datos));
+        Assert.Equal(new[] { lista, valor, "Bloqueo" }, n.Filas("GridView1").Single());
+
+        // A value with a letter in it never reaches the list.
+        string malo = valor.Substring(0, valor.Length - 1) + "X";
+        n.Post(new(datos) { [campo] = malo });
+        Assert.DoesNotContain(n.Filas("GridView1"), f => f[1] == malo);
+
+        // Desbloquear un valor que la lista no tiene no agrega nada.
+        string ajeno = Elemento(tipo);
+        n.Post(new(datos) { [campo] = ajeno, ["ddlAccion"] = "Desbloqueo" });
+        Assert.Equal(new[] { lista, valor, "Bloqueo" }, n.Filas("GridView1").Single());
+
+        // Only the accepted Bloqueo reaches the log.
+        var log = LogDeHoy(n, tipo).Where(f => f[0] == lista).Select(f => f[1] + " " + f[2]);
+        Assert.Equal(new[] { valor + " Bloqueo" }, log);
+    }
+
+    [Theory]
+    [InlineData("BloqueoTarjeta.aspx", "Tarjetas", "txtTarjeta")]
+    [InlineData("Celulares/BloqueoPrefijo.aspx", "Prefijos", "txtPrefijo")]
+    public void UnValorBloqueadoNoEntraEnOtraLista(string pagina, string tipo, string campo)
+    {
+        var n = new Navegador().Login(2);
+        string primera = Navegador.Unico("L"), segunda = Navegador.Unico("L"), valor = Elemento(tipo);
+        NuevaLista(n, primera, tipo);
+        NuevaLista(n, segunda, tipo);
+        string id = Abrir(n, pagina, primera);
+        n.Post(new() { ["ddlLista"] = id, [campo] = valor, ["ddlAccion"] = "Bloqueo", ["Button1"] = "Aplicar" });
+        // Each list switch reloads the page, so the post carries hidden fields for that list.
+        string otro = Abrir(n, pagina, segunda);
+        n.Post(new() { ["ddlLista"] = otro, [campo] = valor, ["ddlAccion"] = "Bloqueo", ["Button1"] = "Aplicar" });
+        Assert.Empty(n.Filas("GridView1"));
+
+        // Una vez desbloqueado en la primera lista, el valor puede entrar en la segunda.
+        Abrir(n, pagina, primera);
+        n.Post(new() { ["ddlLista"] = id, [campo] = valor, ["ddlAccion"] = "Desbloqueo", ["Button1"] = "Aplicar" });
+        Abrir(n, pagina, segunda);
+        n.Post(new() { ["ddlLista"] = otro, [campo] = valor, ["ddlAccion"] = "Bloqueo", ["Button1"] = "Aplicar" });
+        Assert.Equal(new[] { segunda, valor, "Bloqueo" }, n.Filas("GridView1").Single());
+    }
+
+    [Theory]
     [InlineData("BloqueoCel.aspx", "Celulares", "txtCelular")]
     [InlineData("BloqueoTarjeta.aspx", "Tarjetas", "txtTarjeta")]
     [InlineData("Celulares/BloqueoPrefijo.aspx", "Prefijos", "txtPrefijo")]
@@ -195,7 +274,8 @@
         NuevaLista(admin, lista, tipo).Get(pagina);
         var datos = new Dictionary<string, string> { ["ddlLista"] = admin.Valor("ddlLista", lista), ["ddlFiid"] = "TELCEL", ["ddlAccion"] = "Bloqueo" };
         // The admin's form, with its hidden fields, is posted under the Consulta user's session.
-        Assert.Equal(Navegador.Sitio + "Menu.aspx", n.PostDe(admin, new(datos) { [campo] = Celular(), ["Button1"] = "Aplicar" }).Url);
+        // The value is valid for the page's type, so only the user's role can turn it away.
+        Assert.Equal(Navegador.Sitio + "Menu.aspx", n.PostDe(admin, new(datos) { [campo] = Elemento(tipo), ["Button1"] = "Aplicar" }).Url);
         // Nothing was stored by that post.
         Assert.Empty(admin.Post(new(datos), "ddlLista").Filas("GridView1"));
     }
